A CRT display filter that is asked for before the CRT shader has loaded is silently lost. The request does nothing, and once start-up finishes the picture still has whatever display shader it had before, so the player's choice is ignored until something asks again. Please make an early choice of CRT or CRTWarp take effect by itself as soon as start-up has the shader ready. If several filters are chosen early, the last one should win, including a choice that is not a CRT one. Filters chosen after start-up should behave as they do today.

ApplyDisplayFilter handles CRT and CRTWarp itself and passes every other ID to the base. Both CRT cases are wrapped in a check that _crtShader is not null, and nothing happens when that check fails: the display shader is left alone, the base is not asked, and the caller gets no sign that the request went nowhere. The shader only comes into being inside Init, so any CRT request that arrives earlier falls into that gap. Init then loads the shader, creates _crtShaderData and moves on to the dash without looking at what was asked for.

Take ApplyDisplayFilter((int)DisplayFilter.CRTWarp) called before _crtShader exists. Today the null check fails, the case breaks, and after the shader loads DisplayShader is still what it was. I want the same call to leave a note of the CRTWarp ID, and Init to act on it once _crtShaderData exists, so that DisplayShader becomes _crtShader, DisplayShaderData becomes the shared data object and WarpEnabled is true. The caller does not have to ask twice or know when loading finishes.

The smallest thing that does this is a nullable int holding the waiting filter ID. It has to be nullable because I should not assume that any particular number is free to mean "nothing waiting". Storing the ID rather than a warp flag also lets Init replay the request through ApplyDisplayFilter itself, so an early request and a late one go through exactly the same mapping, and Init needs no knowledge of which filter it is showing.

I considered two other routes. Loading the shader on demand when a filter is asked for would close the gap too, but content loading probably depends on things that Init sets up, so an early call could fail outright instead of merely being ignored. Handing the early request to the base is no better: these two IDs are intercepted here, so the base probably has no CRT shader to offer for them. Waiting for the shader is the safer choice, and until then the current display shader is kept just as it is now.

The ordering of several early requests needs care. If CRTWarp is asked for and then None, the player ends up wanting no filter, and a leftover note would wrongly switch the CRT on during Init. So ApplyDisplayFilter forgets any waiting ID before it does anything else, and only a CRT request that still cannot be met sets it again. CRTWarp followed by None therefore leaves nothing waiting and None goes to the base as today, while CRT followed by CRTWarp leaves CRTWarp. The replay from Init clears the note in the same way, so it happens once. One thing still to be checked is whether the base start-up applies a filter of its own; if it does, that counts as the latest request and replaces an earlier one.

The two CRT cases are already the same apart from the value given to WarpEnabled, and both would now need the same branch for the waiting case. I would rather put that into one private helper that takes the filter ID and the warp value than write it twice. With the shader present the helper performs the same three assignments in the same order, so a request made after loading gives what it gives now. The comment saying that neither case falls back to the base has to change with it, because the request is now kept for later, and the summary at the top should mention this too.

The replay in Init belongs directly after _crtShaderData is created and no earlier. The helper only checks _crtShader, and it writes to _crtShaderData straight away, so replaying between the shader's creation and CreateData would hit a null data object.

Existing tests already apply CRTWarp, CRT and None and check that DisplayShader is the manager's CRTShader, and those should keep passing untouched. A new test should ask for CRTWarp before Init and then check that DisplayShader is CRTShader with warp enabled. A second should ask for CRTWarp and then None before Init and check that the CRT shader is not in use afterwards. A third should make no early request and check that Init does not select the CRT shader by itself.

@@ -3,7 +3,8 @@
  * the stat hook, then loads four shaders and, outside the editor, the multiplayer dash. Tick,
  * RenderBehindFade and ProcessMessage pass through to the base and then to the dash. On a switch
  * to the logo or main menu it can reload the language packs once. Display filter IDs for CRT and
- * CRTWarp are mapped onto one shared CRT shader.
+ * CRTWarp are mapped onto one shared CRT shader; one asked for before that shader is loaded waits
+ * and is applied by Init.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,9 @@
 		private CRTShader _crtShader;
 		private CRTShaderData _crtShaderData;
 
+		// The CRT filter ID asked for before _crtShader was loaded, or null when none is waiting.
+		private int? _pendingFilterID;
+
 		private MultiplayerDash _multiDash;
 
 		private bool _initializedSoundProperties = false;
@@ -89,6 +93,11 @@
 			// One data object is created here and reused by both CRT filters, so changing
 			// WarpEnabled affects whichever filter is active.
 			_crtShaderData = (CRTShaderData) _crtShader.CreateData();
+
+			// A CRT filter asked for before this point could not be shown, so show it now. This
+			// needs both the shader and its data.
+			if(_pendingFilterID.HasValue)
+				ApplyDisplayFilter(_pendingFilterID.Value);
 
 			// In editor mode _multiDash stays null, which is why Tick and RenderBehindFade check
 			// EditorMode and ProcessMessage checks for null.
@@ -199,29 +208,35 @@
 			}
 		}
 
+        private void ApplyCRTFilter(int filterID, bool warpEnabled)
+        {
+            // Until the shader is loaded the current display shader is kept, and Init applies
+            // the filter later.
+            if(_crtShader == null)
+            {
+                _pendingFilterID = filterID;
+                return;
+            }
+
+            DisplayShader = _crtShader;
+            DisplayShaderData = _crtShaderData;
+
+            _crtShaderData.WarpEnabled = warpEnabled;
+        }
+
         public override void ApplyDisplayFilter(int filterID)
         {
+            // Only the latest request counts, so one that is still waiting is dropped.
+            _pendingFilterID = null;
+
             switch(filterID)
             {
-                // CRT and CRTWarp differ only in WarpEnabled. If the shader is not loaded yet,
-                // neither case falls back to the base, so the current display shader is kept.
+                // CRT and CRTWarp differ only in WarpEnabled.
                 case (int) DisplayFilter.CRT:
-                    if(_crtShader != null)
-                    {
-                        DisplayShader = _crtShader;
-                        DisplayShaderData = _crtShaderData;
-
-                        _crtShaderData.WarpEnabled = false;
-                    }
+                    ApplyCRTFilter(filterID, false);
                     break;
                 case (int) DisplayFilter.CRTWarp:
-                    if(_crtShader != null)
-                    {
-                        DisplayShader = _crtShader;
-                        DisplayShaderData = _crtShaderData;
-
-                        _crtShaderData.WarpEnabled = true;
-                    }
+                    ApplyCRTFilter(filterID, true);
                     break;
                 default:
                     base.ApplyDisplayFilter(filterID);
